When the backup options dialog fails with an exception while it is being built, shown or saved, its leftovers survive: the memory warning can stay on and the old views stay referenced, so the next showing may start with a warning that does not apply to it. Every showing should leave a clean state behind, even a failed one. The exception should still reach the caller, and normal results should stay the same.

ShowView ends with a block that sets SheetViewModel.MemoryWarning to false and nulls BackupListView, BackupLocationView, SheetView and _view, and only then returns result. That block is plain sequential code, so it runs only if everything before it succeeds. The method does work that can throw: it constructs views, runs a modal dialog, and then saves or reverts settings and location. An exception from any of these steps skips the whole block.

The warning matters most. The comment above its reset says the next showing has to start without it, so the method relies on the previous call having finished properly. Nothing at the top of the method makes up for a missed reset: it opens with SaveAsDefault = false and goes straight on to building the sheet view. Take a showing that turns MemoryWarning on and then throws. Under the present lines MemoryWarning is still true afterwards and SheetView still points at the dead view, so a following showing for which the warning is wrong begins with it on. Under the new lines the same failure leaves MemoryWarning false and SheetView null, and the caller receives the same exception.

The cleanup belongs in a finally block. Resetting the warning at the start of the next call would repair that one value, but the view references would still be held in between. Catching the exception and returning false is worse, because the caller could not tell a failure from a cancelled dialog. Wrapping the whole existing body in a try would re-indent a long method for little gain, so I let ShowView keep its signature and own the cleanup, and move the body into a private RunDialog that it calls. The statements of the cleanup keep their order.

A normal close gives what it gives today: for a confirmed dialog RunDialog returns true, the finally block runs, and ShowView returns true; for a cancelled one it returns false. If construction fails early, some of the references may never have been assigned, and setting them to null again should do no harm. I leave unsaved option values alone on a failure, because whether they should be reverted after, say, a failed save is a separate decision. The summary comment on ShowView also has to change, since it should promise the cleanup for failing calls too.

A test should make the dialog throw, for instance through an owner window that has never been shown, which WPF probably rejects with an InvalidOperationException. It should check that the exception comes through unchanged, that MemoryWarning is false, and that SheetView, BackupListView and BackupLocationView are null. A case that starts with MemoryWarning already true would pin the reset most directly. Confirmed and cancelled closes deserve one check each, so that true and false keep their meaning.

@@ -314,9 +314,32 @@
 
         /// <summary>
         /// Shows the dialog modally and returns true only when it closes with a true DialogResult.
-        /// Views are created fresh on each call, and their references are cleared at the end.
+        /// Views are created fresh on each call. Their references and the memory warning are cleared
+        /// at the end, also when the call fails with an exception, which is passed on to the caller.
         /// </summary>
         public bool ShowView(Window owner, TransportType? transportType)
+        {
+            try
+            {
+                return RunDialog(owner, transportType);
+            }
+            finally
+            {
+                // The warning is cleared so the next showing starts without it.
+                SheetViewModel.MemoryWarning = false;
+
+                SheetViewModel.BackupListView = null;
+                SheetViewModel.BackupLocationView = null;
+                SheetView = null;
+                _view = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the views, waits for the dialog and saves or reverts the settings. Leaves the
+        /// views and the memory warning as they are; ShowView cleans them up.
+        /// </summary>
+        private bool RunDialog(Window owner, TransportType? transportType)
         {
             bool result = false;
 
@@ -379,14 +402,6 @@
                 SheetViewModel.RevertSettings();
                 SheetViewModel.BackupLocationViewModel.Revert();
             }
-
-            // The warning is cleared so the next showing starts without it.
-            SheetViewModel.MemoryWarning = false;
-
-            SheetViewModel.BackupListView = null;
-            SheetViewModel.BackupLocationView = null;
-            SheetView = null;
-            _view = null;
 
             return result;
         }
